The nearest-resource lookups in the battle resource manager have no notion of range. They always return the closest item on the whole map that passes the safe-zone check, even one far beyond anything a hero or controller would act on, so every caller has to re-check distance afterwards. I want an optional maximum search distance on both lookups: items farther than it are ignored, one exactly at it still counts, and a negative distance finds nothing. Existing calls must behave exactly as today. Both lookups should share the same scan so their rules cannot drift apart.

Today there are two nearest-object searches. The generic one takes a list of components and the other takes a list of GameObjects. Apart from how each gets from an entry to a GameObject, their bodies are the same. Both start `min` at positive infinity and skip entries outside the safe zone when `isInSecurityBox` is set. Both compare `Vector3.SqrMagnitude(pos - position)` against `min` with a strict less-than and return the best entry, or null. Nothing in either loop bounds the distance. A resource on the far side of the map is a valid answer as long as nothing closer exists.

That is the gap. Callers probably care about range. One of them already runs the skill, buff and chest results through a `Closer(pos, radius, ...)` helper, which suggests a radius filter is applied after the fact. A search that knows its radius can drop far entries while it scans. Then "nothing in range" comes back as null instead of a far object that the caller has to throw away. Because the loops are duplicated, a radius added to only one of them would leave the two searches disagreeing. So the radius and the shared loop belong together.

I considered adding the check in two places: a guard and a `dis > limit` line in each loop. That is smaller, but every later rule would again need to be written twice. Instead I will give both public overloads one private generic scan. It takes the list, the position, the safe-zone flag, the distance limit and a `Func<T, GameObject>` that turns an entry into its GameObject. The generic overload passes `item => item.gameObject`. The GameObject overload passes `item => item`. The old GameObject loop read `list[i].gameObject.transform.position`, and a GameObject's `gameObject` is itself, so both paths look at the same objects as before. The scan's type parameter only needs `class`, which both `MonoBehaviour` subclasses and `GameObject` satisfy, so it can return null for "nothing found". Neither lambda captures anything, so the compiler caches the delegates and repeated calls do not allocate. `Func` needs `using System;`. The file refers to no bare `Object` or `Random`, so the extra namespace adds no ambiguity with `UnityEngine`.

The new parameter is `maxDistance`. It goes last on both overloads, with a default of `float.PositiveInfinity`. The sub-managers call `GetRecentRes<Res>(list, pos, isInSecurityBox)` with three positional arguments, so they still bind and get infinity. The scan squares the limit once, so it compares squared values just as `min` already does. Positive infinity squared is still infinity, and `dis > limit` never holds for a finite squared distance. So with the default, the candidates, the tie rule (strict less-than, earlier entry wins) and the null results are exactly as today. A very large finite radius whose square overflows to infinity behaves the same way, which is harmless.

At the boundary, the filter rejects only when the squared distance is strictly greater than the limit, so an item exactly at `maxDistance` still counts. I keep this separate from the `dis < min` comparison on purpose. If I had started `min` at the squared limit, the strict less-than would have excluded the boundary case. It would also have tangled the tie rule with the radius rule.

A negative radius makes no sense as a range. Squaring it would quietly turn it into a positive limit, so -5 would act like 5. The scan therefore returns null right away when `maxDistance < 0f`. A NaN radius fails that test, and `dis > NaN` is always false, so it acts like no limit. I will leave that as it is rather than invent a rule for it.

Take an example with `pos` at the origin, the safe-zone check off, and a single entry at (3, 4, 0). Its squared distance is 25. Today either overload returns that entry. With the new lines and the default radius it still does. With `maxDistance` 5 the limit is 25, 25 is not greater than 25, and the entry is returned. With `maxDistance` 4 the limit is 16, the entry is skipped, and the result is null. With `maxDistance` -1 the result is null before the list is read.

Take a second example with entries at (10, 0, 0) and (0, 6, 0). Their squared distances are 100 and 36. Today the second entry wins, and it still does with no radius. With `maxDistance` 8 the limit is 64, so the first entry is filtered out and the second still wins. With `maxDistance` 5 both are filtered out and the result is null, where today it would have been the entry at distance 6.

The header comment says both overloads do a linear scan. That stays true, but it should now say they share one scan and accept a distance limit. The doc comments on both overloads have to name the new way to get null, which is every entry being out of range or a negative radius. The generic one should keep its note about squared distances and ties. The comment explaining that the GameObject overload checks the object itself, not a component's object, now describes the selector it passes rather than a line in its own loop, so I will move it there. `Init`, `OnUpdate` and `ShrinkMap` are untouched, and so are the sub-managers. They can start passing a radius later.

Tests should pin these points down. With the default radius, results match the old ones, including the earlier entry winning a tie. An entry exactly at the radius is returned and one just beyond it is not. A negative radius returns null even for an entry sitting on `pos`. An empty list returns null. The safe-zone filter still applies before distance for both overloads, so a nearer entry outside the zone loses to a farther one inside it.

@@ -2,9 +2,10 @@
  * Holds the four battle resource managers for skills, buffs, soldiers and chests, and forwards
  * each lifecycle call to them. It also provides the nearest-object search that those managers and
  * HeroManager call. Init and OnUpdate reach all four, while ShrinkMap reaches only skills, buffs
- * and chests, so soldier spawning never responds to a map shrink. Both GetRecentRes overloads do a
- * linear scan.
+ * and chests, so soldier spawning never responds to a map shrink. Both GetRecentRes overloads share
+ * one linear scan and can be limited to a maximum search distance.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace Battle
@@ -38,46 +39,50 @@
         /// <summary>
         /// Compares squared distances, which rank candidates exactly as true distances do without a
         /// square root. Only a strictly smaller value replaces the best, so on a tie the earlier
-        /// entry wins. Returns default(T), which is null here, for an empty list or when every
-        /// entry is filtered out.
+        /// entry wins. Entries farther than maxDistance are ignored; one exactly at maxDistance still
+        /// counts. Returns default(T), which is null here, for an empty list, when every entry is
+        /// filtered out, or when maxDistance is negative.
         /// </summary>
-        internal T GetRecentRes<T>(List<T> list, Vector3 pos, bool isInSecurityBox = true) where T : MonoBehaviour
+        internal T GetRecentRes<T>(List<T> list, Vector3 pos, bool isInSecurityBox = true, float maxDistance = float.PositiveInfinity) where T : MonoBehaviour
         {
-            var nearest = default(T);
+            return FindNearest(list, pos, isInSecurityBox, maxDistance, item => item.gameObject);
+        }
+        /// <summary>
+        /// Returns null when the list is empty, no entry is inside the safe zone, every entry lies
+        /// farther than maxDistance, or maxDistance is negative.
+        /// </summary>
+        internal GameObject GetRecentRes(List<GameObject> list, Vector3 pos, bool isInSecurityBox = true, float maxDistance = float.PositiveInfinity)
+        {
+            // This overload checks the listed GameObject itself, where the generic one checks
+            // the component's gameObject.
+            return FindNearest(list, pos, isInSecurityBox, maxDistance, item => item);
+        }
+        /// <summary>
+        /// Shared scan for both GetRecentRes overloads. Squared distances greater than the squared
+        /// maxDistance are skipped; the strict less-than keeps the earlier entry on a tie.
+        /// </summary>
+        private static T FindNearest<T>(List<T> list, Vector3 pos, bool isInSecurityBox, float maxDistance, Func<T, GameObject> toGameObject) where T : class
+        {
+            if (maxDistance < 0f)
+            {
+                return null;
+            }
+            float limit = maxDistance * maxDistance;
+            T nearest = null;
             float min = float.PositiveInfinity;
             float dis = float.PositiveInfinity;
             for (int i = 0; i < list.Count; i++)
             {
-                if (isInSecurityBox && !CBattle.Instance.IsInSecurityBox(list[i].gameObject))//如果只找安全区的物品
+                GameObject go = toGameObject(list[i]);
+                if (isInSecurityBox && !CBattle.Instance.IsInSecurityBox(go))//如果只找安全区的物品
                 {
                     continue;
                 }
-                dis = Vector3.SqrMagnitude(pos - (list[i].gameObject.transform.position));
-                if (dis < min)
-                {
-                    min = dis;
-                    nearest = list[i];
-                }
-            }
-            return nearest;
-        }
-        /// <summary>
-        /// Returns null when the list is empty or no entry is inside the safe zone.
-        /// </summary>
-        internal GameObject GetRecentRes(List<GameObject> list, Vector3 pos, bool isInSecurityBox = true)
-        {
-            GameObject nearest = null;
-            float min = float.PositiveInfinity;
-            float dis = float.PositiveInfinity;
-            for (int i = 0; i < list.Count; i++)
-            {
-                // This overload checks the listed GameObject itself, where the generic one checks
-                // the component's gameObject.
-                if (isInSecurityBox && !CBattle.Instance.IsInSecurityBox(list[i]))//如果只找安全区的物品
+                dis = Vector3.SqrMagnitude(pos - go.transform.position);
+                if (dis > limit)
                 {
                     continue;
                 }
-                dis = Vector3.SqrMagnitude(pos - (list[i].gameObject.transform.position));
                 if (dis < min)
                 {
                     min = dis;
